When a user picks Identify for a display and it cannot be done, nothing visible happens. With no display selected, with a display that has no adapter as an enabled display, or when identification throws, the reason goes only to the log and the activity ends silently. The user cannot tell a refused request from a broken one.

Tell the user in a message box, in plain words, which of these three cases occurred. Successful identification stays silent and the log entries stay as they are. The activity must still finish immediately, without waiting for the message to be dismissed.

Start has one good path and three bad ones. If SelectedItem is null it logs "No display selected". If GetAdapterForEnabledDisplay returns null it logs "IdentifyAll display - no adapter". If anything throws, the catch block hands the exception to LogMessages.Exception. All three then run into SendOnFinished, exactly as success does, so from the user's chair every bad path looks the same: the command is chosen and nothing happens.

The cause is that the outcome is known only inside the branch that logs it. By the time the activity finishes, nothing remembers whether identification was refused, failed or went through. So I need Start to carry the outcome out of the try block, and something after it that turns that outcome into words. A null message can stand for "nothing to tell", which keeps the successful path free of any extra step.

The order matters more than the text. The simplest approach would be to open a message box right where each error is logged, but a message box is modal, and SendOnFinished would then wait until the user clicks OK. The present behaviour is that the activity finishes at once in every case, and whatever listens for the finish probably relies on that to move on to the next activity. So the branches only record the message and the icon, SendOnFinished runs as before, and the box opens last. Start itself returns later in the three bad cases, since it waits for the box, but the finish has already been sent by then.

I considered two other ways to tell the user. The constructor receives a palette and a canvas instruction area, which look like natural places for a hint. But this activity is over the moment it starts, and the next one probably writes its own instructions there, so the hint could vanish before anyone reads it. The other way is to grey out the menu entry beforehand. I know the program attaches this activity to a menu item through IDENTIFY_DISPLAY_NAME, but that menu is built elsewhere, and a display can still lose its adapter between opening the menu and clicking. The check in Start has to answer for itself either way.

Take a display that is in the palette but not enabled. Today SelectedItem is non-null, GetAdapterForEnabledDisplay gives null, the log receives "IdentifyAll display - no adapter", the activity finishes and the screen shows nothing. With the new lines the same log entry is written and the activity finishes at the same point, and then a box titled "Identify Display" says that the selected display is not enabled and should be enabled first. With an enabled display and no exception, the message stays null, the condition after SendOnFinished is false and no box appears.

The third case deserves a different tone. A missing selection or a disabled display is something the user can put right, so those two use the information icon. An exception is not, so the catch block switches the icon to the error one and uses a general sentence. I do not put the exception text into the box: it is written for developers, it is already in the log, and it would rarely help someone who just wants to find a monitor. The catch block assigns both values unconditionally, so an exception always ends in the failure message.

Since the box opens after the finish has been sent, the activity may already have been let go by its owner. I therefore make the helper static and pass it the message and icon as arguments, so it touches no field of the activity. I also pass no owner window; Windows Forms then uses the active window of the calling thread. That assumes Start runs on the user interface thread, which is probably so for something started from a menu but is worth checking. If SendOnFinished itself throws, the exception leaves Start as it does today and no box is shown.

Several comments become wrong and have to follow. The file header says a missing selection or adapter is only logged, and the note above the adapter check says only an error is logged. Both need to mention the message, and the header should also record that the box comes after the finish, because that order is easy to undo by accident.

A test should pin down the order and the choice of message. With no selection, with a null adapter and with a context that throws, the finish should arrive exactly once and before the box opens, and each case should give its own sentence. With an adapter present and nothing thrown, no box may open. A modal box is awkward to automate, so a manual pass through these four cases is probably the realistic check. The texts are plain English constants; if the program translates its interface, they will need to go the same way.

@@ -1,7 +1,9 @@
 /*
  * Identifies the display selected in the palette, but only when the context finds an adapter for
- * it as an enabled display. A missing selection or a missing adapter is only logged as an error.
- * In every case, including a thrown exception, the activity finishes at once.
+ * it as an enabled display. A missing selection, a missing adapter or a thrown exception is
+ * logged and then explained to the user in a message box.
+ * In every case, including a thrown exception, the activity finishes at once. The message box
+ * opens only after that, so a message waiting for its answer does not delay the finish.
  */
 #region Using directives
 
@@ -18,6 +20,21 @@
 {
     internal class ActivityIdentifyDisplay : Activity
     {
+        #region Private constants
+
+        private const string MESSAGE_CAPTION = "Identify Display";
+
+        private const string NO_SELECTION_MESSAGE =
+            "No display is selected. Select a display and try again.";
+
+        private const string NOT_ENABLED_MESSAGE =
+            "The selected display is not enabled and cannot be identified. Enable the display and try again.";
+
+        private const string IDENTIFY_FAILED_MESSAGE =
+            "The selected display could not be identified because of an unexpected error.";
+
+        #endregion
+
         #region Public methods
 
         public ActivityIdentifyDisplay(IDisplayManagerCCAAContext dmContext, IDisplayManagerUIContext dmUIContext, ContentPanel contentPanel, PaletteInstructionArea paletteInstructionArea, CanvasInstructionArea canvasInstructionArea, DisplaysPalette displaysPalette, StringHolder1 stringHolder)
@@ -35,14 +52,19 @@
 
         public override void Start()
         {
+            // Stays null as long as there is nothing to tell the user.
+            string problemMessage = null;
+            MessageBoxIcon problemIcon = MessageBoxIcon.Information;
+
             try
             {
                 Display selectedDisplay = DisplaysPalette_.SelectedItem;
-                // A null selection is logged instead of letting the DisplayInfo access throw.
+                // A null selection is logged and reported instead of letting the DisplayInfo
+                // access throw.
                 if (selectedDisplay != null)
                 {
                     // A null adapter means the display is not treated as enabled, so no
-                    // identification is attempted and only an error is logged.
+                    // identification is attempted. An error is logged and the user is told.
                     if (DmCCAAContext_.GetAdapterForEnabledDisplay(selectedDisplay.DisplayInfo) != null)
                     {
                         IdentifyToolsBox IdentifyToolsBox = new IdentifyToolsBox(DmCCAAContext_);
@@ -51,22 +73,33 @@
                     else
                     {
                         LogMessages.LogError("IdentifyAll display - no adapter");
+                        problemMessage = NOT_ENABLED_MESSAGE;
                     }
                 }
                 else
                 {
                     LogMessages.LogError("No display selected");
+                    problemMessage = NO_SELECTION_MESSAGE;
                 }
             }
             catch (Exception exception)
             {
                 LogMessages.Exception(exception);
+                problemMessage = IDENTIFY_FAILED_MESSAGE;
+                problemIcon = MessageBoxIcon.Error;
             }
 
 
             // Reached after success, after either logged error and after a caught exception, so
             // the activity always ends.
             SendOnFinished();
+
+            // Must stay behind SendOnFinished: the message box is modal and would otherwise
+            // hold back the end of the activity until the user answers it.
+            if (problemMessage != null)
+            {
+                ShowProblem(problemMessage, problemIcon);
+            }
         }
 
         public override void Abort()
@@ -81,5 +114,16 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Static because it runs after the activity has finished and must not depend on any
+        // state of the activity.
+        private static void ShowProblem(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, MESSAGE_CAPTION, MessageBoxButtons.OK, icon);
+        }
+
+        #endregion
     }
 }
